When a payment uses a vale identified by its origin control, the debit is written for any amount, even one larger than what is left on that vale. Callers can only ask for the customer's overall credit balance, not a single vale's. Let callers read one vale's remaining balance and, if they choose, have an excessive debit refused with a clear error. Existing calls must behave as they do today.

Both `AbaterValorCrCredito` overloads that take a string `controleId` look up the original credit, throw if it does not exist, and then hand `valor` straight on. The only question they ask is whether the vale exists, never how much of it is left. The one balance available beside them, `GetCrCreditoSaldo`, works per `clienteId`, so it mixes every credit the customer holds. A customer with one exhausted vale and another large credit looks fully covered, and the exhausted vale can still be debited.

The data for a per-vale answer is already tied together. These overloads pass the converted `controleId` along with each debit, and the import of vales passes the same kind of value when it includes the credit. Rows that share a `ControleOrigem` therefore probably form the complete history of one vale, with credits positive and debits negative in `Valor`. Summing `Valor` over them gives the remainder. I prefer that to comparing against the amount on the original credit alone, because that would ignore earlier partial uses. I also prefer it to the customer balance, which answers a different question.

Take a vale credited with 50 and already debited by 30. A request to debit 40 passes today, since the lookup finds the credit, and the vale's rows then sum to -20. With the check requested, the balance comes out as 20, 40 is greater than 20, and an `InvalidOperationException` names the vale, the balance and the amount. A request for 20 still goes through, because the comparison is strictly greater and using up the vale exactly is legitimate. Without the check requested, the 40 is written just as it is now.

The check has to be opt-in. The service order import already calls the `controleId` overload with seven arguments, and it brings in payments that have already happened at the register; refusing one there would be a change of behaviour nobody has decided on. A trailing optional parameter defaulting to false leaves that call compiling and behaving the same. Both the sale and the OS overload need it, otherwise the same vale would be protected in one flow and not in the other. The check sits after the existing null test, so an unknown vale keeps its current message, and before the debit, so a refusal writes nothing from this method.

Tests should pin down the balance after one credit and several partial debits, zero for a control with no rows, a debit equal to the balance, one just above it, and an excessive debit with the check left off. Sale and OS each deserve the refusal case. One limit remains: the balance is read and the debit written in separate steps with no lock taken here, so two simultaneous uses of a vale could both pass unless the caller's transaction isolation prevents it. I also still have to confirm that a debit saved earlier in the same transaction is seen by the balance query.

@@ -222,6 +222,30 @@
             // Delegates directly to the receivables business layer.
             return ContasReceberBusiness.GetCrCreditoSaldo(em, clienteId);
         }
+
+        /// <summary>
+        /// Remaining balance of a single vale: the sum of Valor over every ledger entry that shares
+        /// its origin control. Credits are positive and debits negative, so a credit of 50 with a
+        /// debit of 30 gives 20. With no matching entry the result is zero.
+        /// </summary>
+        public static decimal GetCrCreditoSaldoByControle(IEntityManager em, string controleId) {
+            var crCredito = new CRCreditoVO();
+            var query = QueryCommand.Of(em, crCredito)
+                .Select(ExpressionList.New(() => crCredito.Id, () => crCredito.Valor))
+                .Where(DetachedCriteria.New(() => crCredito.ControleOrigem == ConvertibleUtils.ToDouble(controleId)));
+
+            return query.ToArray<CRCreditoVO>().Sum(credito => (decimal?)credito.Valor) ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// Throws when valor is greater than the vale's remaining balance. Using up the exact
+        /// balance is allowed.
+        /// </summary>
+        private static void ValidarSaldoCrCreditoByControle(IEntityManager em, string controleId, decimal valor) {
+            var saldo = GetCrCreditoSaldoByControle(em, controleId);
+            if (valor > saldo)
+                throw new System.InvalidOperationException(string.Format("Vale ID Origem '{0}' com saldo insuficiente no Sistema Gestor (Saldo: {1}, Valor: {2}).", controleId, saldo, valor));
+        }
         
         /// <summary>
         /// Abate valor de crédito debitando o valor.
@@ -247,7 +271,7 @@
         /// <summary>
         /// Abate valor de crédito debitando o valor.
         /// </summary>
-        public static void AbaterValorCrCredito(IEntityManager em, double empresaId, VendaPdvVO vendaPdv, string controleId, PdvVendaVO vendaSafe, decimal valor, string obs) {
+        public static void AbaterValorCrCredito(IEntityManager em, double empresaId, VendaPdvVO vendaPdv, string controleId, PdvVendaVO vendaSafe, decimal valor, string obs, bool isValidarSaldo = false) {
             var crCredito = new CRCreditoVO();
             // Only Venda and Cliente are loaded, and only Cliente is used. The debit is linked to
             // the current sale, not to the original credit's sale, and controleId goes into
@@ -256,18 +280,25 @@
             if(crCredito == null)
                 throw new System.InvalidOperationException("Vale ID Origem '" + controleId + "' inválido no Sistema Gestor.");
 
+            // Off by default: the debit is then written even if it exceeds the vale's balance.
+            if (isValidarSaldo)
+                ValidarSaldoCrCreditoByControle(em, controleId, valor);
+
             AbaterValorCrCredito(em, empresaId, vendaPdv, crCredito.Cliente, vendaSafe.Id, null, valor, obs, ConvertibleUtils.ToDouble(controleId));
         }
 
         /// <summary>
         /// Abate valor de crédito debitando o valor.
         /// </summary>
-        public static void AbaterValorCrCredito(IEntityManager em, double empresaId, VendaPdvVO vendaPdv, string controleId, PdvOsVO osSafe, decimal valor, string obs) {
+        public static void AbaterValorCrCredito(IEntityManager em, double empresaId, VendaPdvVO vendaPdv, string controleId, PdvOsVO osSafe, decimal valor, string obs, bool isValidarSaldo = false) {
             // Same flow as the sale variant, but the debit is linked to the OS instead of a sale.
             var crCredito = new CRCreditoVO();
             crCredito = GetCrCreditoByControle(em, controleId, ExpressionList.New(() => crCredito.Venda, () => crCredito.Cliente));
             if (crCredito == null)
                 throw new System.InvalidOperationException("Vale ID Origem '" + controleId + "' inválido no Sistema Gestor.");
+
+            if (isValidarSaldo)
+                ValidarSaldoCrCreditoByControle(em, controleId, valor);
 
             AbaterValorCrCredito(em, empresaId, vendaPdv, crCredito.Cliente, null, osSafe.Id, valor, obs, ConvertibleUtils.ToDouble(controleId));
         }
